When the translation pack installs, the success popup only says the update completed. It does not say how many files were written, and entries that fall outside the game folder are dropped without any sign. Users should see how many files were installed and how many were skipped.

UpdateTranslation extracts each zip entry into the working directory. Folder entries are skipped because their Name is empty. The archive's top folder is stripped from each path. Any entry whose full path does not start with the base directory is dropped with a bare continue. When the loop finishes, the user sees only "Update completed! Please restart the game to apply it." With a custom repository, a badly packed archive could install nothing useful, or could have all its files skipped, and the popup would look exactly like a good install. The user cannot tell a real update from an empty one.

The extraction loop already knows both numbers, so I will count there. The counters have to be declared before the try, because C# scopes them to the block, and the success popup is built after the catch. Two ints declared just above the try are the smallest way to do that. Pulling the success message into the try would also work, but it would mix reporting into the part that can fail. The catch path stays as it is: an exception still shows the install error and never reaches the counts. Folder entries are not counted on either side, since they produce no file.

The message keeps its opening "Update completed!" and its closing restart instruction. It adds the installed count, and adds the skipped count only when that count is above zero, so a normal pack gets a short line. The comment about skipped entries also has to say that they are now counted.

Examples. An archive with Pack/, Pack/BepInEx/a.txt and Pack/BepInEx/b.txt shows "Update completed! Installed 2 files." and then the restart line. Today it shows only the bare completion text. If the archive also holds Pack/../../x.txt, the trimmed path resolves above the base directory. That entry is still not written, but the popup now adds ", skipped 1 outside the game folder". A test should cover both wordings, and should check that a zero skipped count leaves out the skipped part.

@@ -277,6 +277,8 @@
         }
         // No yield appears in this try, since C# forbids yield return inside a try that has a
         // catch; the error popup is therefore not awaited.
+        int installed = 0;
+        int skipped = 0;
         try
         {
             using (MemoryStream stream = new MemoryStream(bytes))
@@ -296,12 +298,17 @@
                         string trimmedFileName = entry.FullName.Split(new char[] { '/' }, 2)[1];
                         string targetPath = Path.GetFullPath(Path.Combine(baseDirectory, trimmedFileName));
                         // Entries that resolve outside the working directory, such as through ..,
-                        // are skipped.
-                        if (!targetPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase)) continue;
+                        // are skipped and counted for the final message.
+                        if (!targetPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         string directory = Path.GetDirectoryName(targetPath);
                         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
                         // Existing files are overwritten.
                         entry.ExtractToFile(targetPath, true);
+                        installed++;
                     }
                 }
             }
@@ -316,7 +323,8 @@
         PlayerPrefs.Save();
 
         UpdateProgress.SetActive(false);
-        Instantiate(PanelMessage, transform).Init("Update completed! Please restart the game to apply it.", 5).OnFinishedAction = onComplete;
+        string summary = "Installed " + installed + " files" + (skipped > 0 ? ", skipped " + skipped + " outside the game folder" : "") + ".";
+        Instantiate(PanelMessage, transform).Init("Update completed! " + summary + "\nPlease restart the game to apply it.", 5).OnFinishedAction = onComplete;
     }
 
     /// <summary>
